The colors in the city-founding dialog do not reliably explain why the accept button is gray. The total city limit is read from whichever entry of the culture table comes last in enumeration, so with an unordered table founding can be refused while every label is green. The tower level also turns red when all province slots are taken, even at level 20 and above, where a higher level unlocks nothing. An unmet rule should always show red on its own label, and a label should be red only for something the player actually lacks. All other founding rules stay as they are.

The dialog has one flag, canBuild, and a handful of labels, and the player only understands a gray accept button through the label colors. So the real contract is that whenever a check clears the flag, some label turns red, and that a red label names something that is truly missing. Two places in the present code break that contract, one in each direction, and both sit in CheckValid.

The first is the city limit. CheckValid compares the number of cities with cultureCityCounts.Last().Key and clears canBuild when the count reaches it, touching no label. Last() gives the final entry in enumeration order, which is the highest key only if the table happens to enumerate that key last. The table is probably a plain dictionary, which promises no such order, so the limit rests on how the entries were put in.

Take a table whose keys enumerate as 1, 2, 5, 3, 4 and a player with four cities and enough culture for a fifth. The culture check looks up key 5, finds it, and paints cultureCount green. Then CheckValid compares 4 with the last key, also 4, and clears the flag. If every other rule is met, the player sees only green labels and a button that does nothing. With the new lines, key 5 is present, the culture suffices, and founding is allowed.

My first thought is to replace Last() with the maximum key, but the comparison is not needed at all. The culture check already refuses founding when the table has no key for the city count plus one. If the count is at or above the highest key, count plus one cannot be in the table, so that check fails by itself and turns cultureCount red. A correct limit check therefore adds nothing, and an incorrect one only adds false refusals. Removing it is the honest fix.

That also settles what happens in the ordered case. With keys 1 to 5 in order and five cities, the present code blocks twice: once in the culture check because key 6 is absent, once in CheckValid because 5 reaches the last key. Afterwards the first block remains and the culture label is still red. An empty table is a small extra gain: Last() throws on an empty sequence, whereas the lookup simply finds no key and reports the rule as unmet.

The second fault is the tower label. When currLevel reaches minLevel, both haveCity and towerLVL go red. That is right when the main building is too low, because raising it opens another slot. It is wrong once the last slot has opened, at level 20. At level 22 with currLevel 2 and minLevel 2, the province label says "(2/2)." and is properly red, yet the red tower level tells the player to raise a building that can no longer help.

For that case I keep haveCity red and founding blocked, and let towerLVL be green once the building level is at least 20. At level 17 with currLevel 1 and minLevel 1 nothing changes: both labels are red, since level 20 would still open a slot. When a slot is free, both labels stay green as they are today. So the tower color now answers one question, whether a higher level would help, and the province label keeps answering whether a slot is free.

Both faults come from the color and the flag being set by separate statements that can drift apart. I want one small helper, markRule, that takes a label and whether its rule is met, paints the label in one of the two colors already in use, and clears canBuild when the rule is not met. It never sets the flag back to true, so a later passed rule cannot undo an earlier failure, which matters because update relies on one failure blocking founding.

I route the culture, settlers, province and tower checks through it, because those are the rules that sit around the two faults. The settlers check behaves correctly today, but it does so by painting green first and then repainting red below three, which is exactly the pattern that lets a color and a flag separate. A count of 2 is still red and blocked, a count of 3 is green and passes, and a missing entry 10 still shows 0 in red.

The resource checks I leave alone. Their own comment says each one colors its label and blocks founding in the same test, so they already keep the contract, and rewriting them would widen the change without altering anything a player sees. The helper takes a plain bool rather than the two amounts, so it makes no assumption about the numeric types behind culture or troop counts; each call keeps its comparison where the reader can check it.

Around this, a few things need to follow. System.Linq is imported only for Last(), so the import goes with it. The comment over the culture check should say that it now carries the city limit, and the settlers comment about being written green first stops being true. The header should state the color contract, since that is what the next person adding a rule must respect. The public surface does not move: the dialog is still built with no arguments and shown with a tile and the map-tile flag.

A test should pin the table order first: keys enumerated as 1, 2, 5, 3, 4 with four cities and ample culture must leave founding open, and five cities must block it with a red culture label. Then the tower label at level 22 with two of two slots taken should be green while the province label is red, and at level 17 with one of one taken both should be red. Settler counts of 2 and 3 mark the remaining boundary.

@@ -2,13 +2,13 @@
  * Drives the city-founding dialog bound to the "FoundCity" object: the constructor looks up its
  * labels and buttons once, and show records the target tile and whether it came from a map tile
  * before calling update. Each update sets canBuild to true, fills the required and stored amounts,
- * then lets setResoursIndicator and CheckValid clear the flag for any unmet rule. Only after both
+ * then lets setResoursIndicator and CheckValid clear the flag for any unmet rule, each turning the
+ * label of that rule red, so a grayed accept button always comes with a red label. Only after both
  * checks run is the accept button colored or grayed and given its handler, so this order must be
  * kept. When the dialog was not opened from a map tile, every update replaces the tile with
  * GameState.randomFreeCord.
  */
 using UnityEngine;
-using System.Linq;
 
 namespace feudals2
 {
@@ -141,6 +141,24 @@
 		}
 
 		/// <summary>
+		/// Colors the label of one founding rule: 18,122,32 when it is met, 255,0,0 when it is not.
+		/// An unmet rule also clears canBuild here, so it cannot block founding while its label
+		/// stays green. A met rule never sets canBuild back to true.
+		/// </summary>
+		private void markRule(UILabel label, bool met)
+		{
+			if(met)
+			{
+				label.color = CommonHelper.convertColor(018, 122, 032);
+			}
+			else
+			{
+				label.color = CommonHelper.convertColor(255, 000, 000);
+				canBuild = false;
+			}
+		}
+
+		/// <summary>
 		/// Each resource uses the same test: cost above stock gets the 255,0,0 color and blocks
 		/// founding, otherwise the 18,122,32 color. A cost equal to the stock passes.
 		/// </summary>
@@ -197,48 +215,29 @@
 			}
 
 			// The culture needed is keyed by the city count after founding: with 2 cities the key
-			// 3 is looked up, and a missing key blocks founding just like too little culture.
-			if (!GameState.cultureCityCounts.ContainsKey(GameState.currentUser.cityList.Count + 1) || GameState.currentUser.culture < (GameState.cultureCityCounts [GameState.currentUser.cityList.Count + 1]))
-			{
-				cultureCount.color = CommonHelper.convertColor (255, 000, 000);
-				canBuild = false;
-			} 
-			else 
-			{
-				cultureCount.color = CommonHelper.convertColor (018, 122, 032);
-			}
+			// 3 is looked up, and a missing key blocks founding just like too little culture. This
+			// is also the total city limit: past the highest key there is no entry to find,
+			// whatever order the table is enumerated in.
+			int nextCity = GameState.currentUser.cityList.Count + 1;
+			markRule(cultureCount, GameState.cultureCityCounts.ContainsKey(nextCity)
+				&& GameState.currentUser.culture >= GameState.cultureCityCounts[nextCity]);
 		}
 		
 		private void CheckValid ()
 		{			
 			towerLVL.text = GameState.currentCity.mainBuilding.buildingLevel + " " + TextConstants.LVL();
 			
-			// Last() takes the final key in cultureCityCounts enumeration order as the city limit;
-			// reaching it blocks founding without changing any label color.
-			if (GameState.currentUser.cityList.Count >= GameState.cultureCityCounts.Last().Key) 
-			{
-				canBuild = false;
-			}
-
 			// With no troop entry keyed 10 the settlers label shows 0 and founding is blocked.
 			if (!GameState.currentCity.troops.ContainsKey(10)) 
 			{
 				settlersCount.text = 0 + "";
-				settlersCount.color = CommonHelper.convertColor (255, 000, 000);
-				canBuild = false;
+				markRule(settlersCount, false);
 			}
 			else 
 			{
 				settlersCount.text = TextConstants.HAVE2 () + " " + GameState.currentCity.troops [10].count;
-				settlersCount.color = CommonHelper.convertColor (018, 122, 032);
-
-				// At least 3 are needed: a count of 2 is first written in green, then recolored
-				// red here and blocks founding.
-				if(GameState.currentCity.troops[10].count < 3)
-				{
-					settlersCount.color = CommonHelper.convertColor (255, 000, 000);
-					canBuild = false;
-				}
+				// At least 3 are needed: a count of 2 turns the label red and blocks founding.
+				markRule(settlersCount, GameState.currentCity.troops[10].count >= 3);
 			}
 			
 			// minLevel counts the slots the main building level unlocks, currLevel counts the
@@ -275,16 +274,16 @@
 			if (currLevel >= minLevel)
 			{
 				this.haveCity.text = string.Format(TextConstants.MAXIMUM_NUMBERS_OF_PROVINCE(), GameState.currentCity.name) + " " + currentSlotLevel;
-				this.haveCity.color = CommonHelper.convertColor(255, 000, 000);
-				this.towerLVL.color = CommonHelper.convertColor(255, 000, 000);
-				canBuild = false;
-				
+				markRule(haveCity, false);
+				// The last slot opens at level 20, so from there on a higher level would not help
+				// and only the province label is red.
+				markRule(towerLVL, GameState.currentCity.mainBuilding.buildingLevel >= 20);
 			}
 			else
 			{
 				haveCity.text = string.Format(TextConstants.ITS_ALREADY_BASED_FROM(), GameState.currentCity.name) + " " + currentSlotLevel;
-				haveCity.color = CommonHelper.convertColor(018, 122, 032);
-				towerLVL.color = CommonHelper.convertColor(018, 122, 032);
+				markRule(haveCity, true);
+				markRule(towerLVL, true);
 			}
 		}
 	}
